The system subsystem only lets a caller read one entry of the instrument's error queue at a time. Finding out whether a sequence of commands went through cleanly means calling the error query in a loop, spotting the end of the queue by its text, and turning the entries into something a program can act on. Every caller has to redo this. The system subsystem should be able to drain the whole queue in one call. It should also give the numeric code of an entry, and fail loudly with all pending errors when the queue is not empty.

Right now `SYS.error()` sends `:SYSTem:ERRor?` once and returns the raw reply. Its comment names the two shapes such a reply takes: `-113,"Undefined header"` for a real error and `+0,"No error"` once the queue is empty. The instrument keeps a queue. A single wrong command, a calibration that fails, or a parameter out of range can each leave several entries behind, and one call only shows the oldest of them.

That leaves two gaps. There is no way to get every pending error at once, and there is no way to tell an error from the "no error" terminator except by comparing text. Comparing text is fragile. The reply can come back with a trailing line ending, and the wording after the comma is up to the instrument. The part that reliably separates the cases is the signed integer before the comma.

I want three things inside `SYS`. The first is a method that reads the queue until it reports code 0 and returns what it read, oldest first. The second is a small helper that turns one entry into its integer code. The third is a method that drains the queue and throws when anything was in it, so a caller can place one line after a batch of settings. All three belong in `SYS`, because it already owns the error query and the other status commands (`*OPC?`, `*CLS`, `*STB?`, `*TST?`). I leave `error()` exactly as it is. It still returns one raw entry, and I only extend its comment to point to the whole-queue variant.

The drain loop needs an upper bound. If an instrument kept producing entries, or if the link returned something that never parses as 0, an unbounded loop would hang the caller. I add a private constant that caps the number of reads at 100. That is far more than a sane queue holds. If the cap is reached, the method returns the 100 entries it collected. A caller can see that from the length and call again. The cap stays private because nothing outside needs to tune it.

Parsing the code: I trim the entry and take everything before the first comma, or the whole text if there is no comma. I parse it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` allows the leading `+` or `-` and surrounding white space, so `+0` parses to 0 and `-113` to -113. The file already uses `CultureInfo.InvariantCulture` for the sample rate and point count, so this matches. If the text cannot be parsed, `int.Parse` throws a `FormatException`. I let that propagate rather than guess a code, because a reply that is not in the `code,"text"` form means the link or the command went wrong. I make the helper static, since it depends only on its argument and a caller may want it for the single entry that `error()` returns.

The throwing variant joins the entries with `"; "` behind the prefix `Instrument errors: ` and raises an `InvalidOperationException`. The file already imports `System`, so the exception and `string.Join` need nothing new. The list used to collect entries does need `System.Collections.Generic`, which is a new import. When the queue is empty, the method returns quietly.

An alternative is to check the error/event bit of the status byte through `readSTB()` before draining. That rests on how this instrument maps its status byte, which I do not want to assume. Reading until code 0 only relies on the terminator the existing comment already documents. Another alternative is to make `error()` itself loop. That would change what existing code gets back from it, so it stays a single read.

I also give `clear()` a comment saying that `*CLS` clears the status and the error queue. That is the standard meaning of the command, and it explains the difference from draining. Clearing throws the entries away unseen, while draining reports them. The new throwing method sits next to `clear()` for that reason.

Example one: the queue holds `-113,"Undefined header"` followed by the terminator. Today `error()` returns `-113,"Undefined header"`, and a second call returns `+0,"No error"`. With the new lines, `errors()` makes those same two queries and returns an array with the one entry. `errorCode` gives -113 for that entry. `checkErrors()` throws with the message `Instrument errors: -113,"Undefined header"`.

Example two: the queue is empty. `error()` returns `+0,"No error"` as before. `errors()` makes one query, sees code 0 and returns an empty array. `checkErrors()` returns without throwing. `errorCode("+0,\"No error\"")` is 0, and `errorCode(" -221,\"Settings conflict\"\n")` is -221 after trimming.

None of the existing members change behaviour. The link library keeps calling `opc()`, `clear()` and `readSTB()` and gets the same results. `loadWaveformRecallData` and the other subsystems are untouched. The new methods follow the file's lower-case naming for `SYS` methods (`opc`, `readSTB`, `tst`).

A test against a fake `ScpiIO` should pin down these cases. It should check that the drain stops at the first code-0 entry and does not include it. It should check that the order of entries is preserved, and that the drain stops after exactly 100 queries when the fake never returns 0. It should check that `+0`, `-113` and an entry without a comma parse correctly, and that a non-numeric prefix raises `FormatException`. It should also check that `checkErrors()` both throws with every entry in the message and stays silent on an empty queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.SeriesU2xxx.Scope.Generic
@@ -143,6 +144,12 @@
     {
         private readonly ScpiIO io;
 
+        /// <summary>
+        /// Upper bound of queries when the error queue is drained, so that an instrument
+        /// which never reports +0 cannot hang the caller.
+        /// </summary>
+        private const int MaxErrorReads = 100;
+
         public SYS(ScpiIO io)
         {
             this.io = io;
@@ -150,22 +157,58 @@
 
         /// <summary>
         /// The next error of the instrument's queue, such as -113,"Undefined header" or +0,"No error".
+        /// Use errors() to read the whole queue at once.
         /// </summary>
         public string error()
         {
             return io.Query(":SYSTem:ERRor?");
         }
 
+        /// <summary>
+        /// Reads the error queue until it reports +0 and returns the errors in the order the
+        /// instrument delivered them, without the terminating +0 entry; empty when there are none.
+        /// Stops after MaxErrorReads queries.
+        /// </summary>
+        public string[] errors()
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < MaxErrorReads; i++)
+            {
+                string entry = error();
+                if (errorCode(entry) == 0)
+                {
+                    break;
+                }
+                list.Add(entry);
+            }
+            return list.ToArray();
+        }
+
         public int opc()
         {
             return int.Parse(io.Query("*OPC?"));
         }
 
+        /// <summary>
+        /// Clears the status and the error queue (*CLS); the pending errors are discarded unread.
+        /// </summary>
         public void clear()
         {
             io.Send("*CLS");
         }
 
+        /// <summary>
+        /// Drains the error queue and throws when it held errors, with all of them in the message.
+        /// </summary>
+        public void checkErrors()
+        {
+            string[] pending = errors();
+            if (pending.Length > 0)
+            {
+                throw new InvalidOperationException("Instrument errors: " + string.Join("; ", pending));
+            }
+        }
+
         public short readSTB()
         {
             return short.Parse(io.Query("*STB?"));
@@ -174,6 +217,17 @@
         public int tst()
         {
             return int.Parse(io.Query("*TST?"));
+        }
+
+        /// <summary>
+        /// The numeric code of an error entry: -113 for -113,"Undefined header", 0 for +0,"No error".
+        /// </summary>
+        public static int errorCode(string entry)
+        {
+            string text = entry.Trim();
+            int comma = text.IndexOf(',');
+            string code = comma < 0 ? text : text.Substring(0, comma);
+            return int.Parse(code, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
